When someone mistypes an authenticator code, the prompt comes back looking exactly as it did before, and the warning in between is worded the same every time. Nobody can tell that the check gives up after three attempts until it has done so. Please show which attempt is running, out of how many, in the title of the code prompt, the setup dialog and the wrong-code warning. It should need no new translated texts. The number of attempts, the yes-or-no answer callers get and prompts opened outside this check should stay as they are.

ShowDialogIfRequired runs a loop that starts numberOfRetries at 3 and decrements it at the top of each pass. That variable is the only record of how far the user has got, and almost nothing of it reaches the screen. The one visible trace is the reset button, which appears when numberOfRetries is 0 and the user is an administrator. Everyone else sees three identical prompts.

The warning between passes does not help either. Both branches, the normal prompt and the setup dialog, call MessageBox.Show with Strings.InvalidOnetimePassword and the caption Strings.TwoFactorAuthentification, whichever pass has just failed. Someone who has made two typos has no hint that the next attempt is the last one, although that is when waiting for a fresh code or checking the right account entry in the app would pay off.

The need is therefore purely one of display. The count exists, it is correct, and it has to travel to three places: the title of DlgLoginAuthenticator, the title of DlgLoginAuthenticatorInitialization, and the caption of the warning. I don't want to touch when the loop ends or what it returns. Login, payment approval and transaction signing all go through this method and only act on the boolean, so they should notice nothing beyond the titles.

The first question is what to show. A sentence such as "two attempts left" would read well, but every text here comes from Strings, so it would need a new entry in every language. A counter in the form (2/3) says the same without words and can sit behind any translated caption. I prefer counting up to counting down, because a bare "1" could mean either the first attempt or the last one, while "1/3" is hard to misread.

The second question is where to show it. The dialog has label1 and label4, and either could carry the counter, but their sizes are probably fixed in the designer part and a longer text might be cut off. The title bar has room, and the message box caption is the matching spot on the warning. Using the same position in all three windows also makes the counter easy to follow from one to the next.

For the number itself I derive a pass variable inside the loop, right after the decrement, as MaxPasses minus numberOfRetries. The first pass has numberOfRetries at 2 and so pass 1, the second has 1 and 2, the third has 0 and 3. I could turn the loop into a counting-up one, but the reset button condition and the while condition both read numberOfRetries, and rewriting them would put working behaviour at risk for no gain.

The literal 3 now has a second use, as the part after the slash, so it becomes a constant. Otherwise someone could change the loop and leave the titles claiming the old total. The constant's comment also points at the two InvalidOnetimePassword3Times texts, whose names suggest that they state the number in words. The constant can't keep those in step, so a reminder is the best I can do there.

The dialog needs to be told its pass. The public constructor already has two optional arguments, and a third would be the shortest route, but it would offer an attempt number to every caller when only the static method can know it. A private constructor that chains to the public one and then sets a Pass property keeps the public signature untouched. A call with up to four arguments still binds to the public constructor, because the private one requires five.

A prompt opened through the public constructor leaves Pass at its default of 0. The helper that appends the counter returns the caption unchanged for zero or less, so such a prompt keeps the title it has now. The title is put together in DlgLoginOTPW_Load, which runs only when the dialog is being shown, so Pass is already set by then even though it is assigned after the chained constructor has finished.

The setup dialog is a class of its own and probably sets its title while loading, much as this one does. Assigning dlgInit.Text before ShowDialog would then be overwritten. I could add a constructor argument there, but that widens the work to a second class for one suffix. Attaching to Shown, which a form raises after Load, lets me append the counter to whatever title the dialog has given itself. The pass variable is declared inside the loop body, so the handler captures the value of its own pass.

Take a user with a recorded initial password who types 111111 and is wrong, then types the right code. Today the prompt's title is the product title, a dash and the two-factor text; the warning has the plain two-factor caption; and the second prompt has the same title as the first. With the counter, the first title ends in (1/3), the warning's caption ends in (1/3), and the second prompt ends in (2/3). The method returns true in both cases.

Now take three wrong codes in a row. Each pass shows its warning, today with three equal captions and then with (1/3), (2/3) and (3/3). After that the loop ends, because numberOfRetries is 0, and the final error for three failures follows. I leave the caption of that final message alone: it is about the whole run, not one pass. Cancelling in the middle raises no warning, so no counter shows up there beyond the title of the prompt being cancelled.

Since both branches need the same warning with the same counter, I put it into one small helper instead of building the caption twice. The message text, the OK button and the warning icon stay exactly as they are. The comments that speak of numberOfRetries starting at 3, and the summary at the top of the source, have to mention the constant and the counter so that they remain accurate.

A test should pin down the helper's results: pass 1 gives the caption followed by a space and (1/3), pass 3 gives (3/3), and pass 0 returns the caption as it came in. Since the helper is private, that probably means checking the window titles instead. By hand I would go through three wrong codes as an administrator, to see that the reset button still arrives together with (3/3), and through a wrong code in the setup dialog, to confirm that its own title survives with the counter behind it.

@@ -5,7 +5,8 @@
  * when the user's initial password has not been recorded yet. Each dialog instance keeps the user
  * name and secret given to its constructor. btnOK_Click checks the typed code against the secret
  * and reports OK or Retry through DialogResult, which the static method reads after ShowDialog
- * returns.
+ * returns. The title of each dialog opened by the static method, and the warning after a wrong
+ * code, carry a counter such as (2/3) that tells the user which pass is running.
  */
 using ZalroRix.Shared.Core;
 using ZalroRix.Shared.DAL.DalWelletro;
@@ -42,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Used by ShowDialogIfRequired: the same dialog, but with the counter for the given pass
+		/// in its title. Passes are numbered from 1 to MaxPasses.
+		/// </summary>
+		private DlgLoginAuthenticator(string userName, string secret, bool showResetButton, bool showInTaskbar, int pass)
+			: this(userName, secret, showResetButton, showInTaskbar)
+		{
+			this.Pass = pass;
+		}
+
+		/// <summary>
 		/// Pressing Enter (character 13) with a non-blank code runs the same check as the OK
 		/// button; Enter on an empty or whitespace-only box does nothing.
 		/// </summary>
@@ -74,9 +85,10 @@
 
 		/// <summary>
 		/// Returns true when no check is needed (null user or empty secret) or the code is
-		/// accepted, and false on cancel or after three failed passes. numberOfRetries starts at 3
-		/// and is decremented at the top of each pass, so the passes see 2, 1 and 0 and the loop
-		/// ends after the third; only a Retry result keeps it going.
+		/// accepted, and false on cancel or after three failed passes. numberOfRetries starts at
+		/// MaxPasses and is decremented at the top of each pass, so the passes see 2, 1 and 0 and
+		/// the loop ends after the third; only a Retry result keeps it going. The user sees the
+		/// same count the other way round, as (1/3), (2/3) and (3/3) in the window titles.
 		/// </summary>
 		public static bool ShowDialogIfRequired(IWin32Window owner, ZalroRix.Shared.DAL.DalUserData.User user, OnetimePasswordOptions option)
 		{
@@ -84,11 +96,14 @@
 
 			if ((user != null) && (string.IsNullOrEmpty(user.OTPWSecret) == false))
 			{
-				int numberOfRetries = 3;
+				int numberOfRetries = MaxPasses;
 				DialogResult result;
 				do
 				{
 					numberOfRetries--;
+					// Number of the running pass as the user sees it, counted from 1.
+					int pass = MaxPasses - numberOfRetries;
+
 					// A recorded initial password means setup is done, so the normal code prompt
 					// is shown; otherwise the setup dialog runs instead.
 					if(string.IsNullOrWhiteSpace(user.OTPWInitialPassword) == false)
@@ -107,14 +122,14 @@
 						string otpw_secret = user.OTPWSecret;
 						// The reset button appears only on the third pass (numberOfRetries 0), and
 						// only for administrators.
-						using (DlgLoginAuthenticator dlg = new DlgLoginAuthenticator(name, otpw_secret, ((numberOfRetries == 0) && (user.Type == (int)UserTypes.Administrator)), false))
+						using (DlgLoginAuthenticator dlg = new DlgLoginAuthenticator(name, otpw_secret, ((numberOfRetries == 0) && (user.Type == (int)UserTypes.Administrator)), false, pass))
 						{
 							result = dlg.ShowDialog(owner);
 							// Retry means a wrong, empty or non-numeric code, so warn and loop;
 							// any result other than OK or Retry ends the check as failed.
 							if (result == System.Windows.Forms.DialogResult.Retry)
 							{
-								MessageBox.Show(owner, Strings.InvalidOnetimePassword, Strings.TwoFactorAuthentification, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								ShowRetryWarning(owner, pass);
 							}
 							else if (result == System.Windows.Forms.DialogResult.OK)
 							{
@@ -132,11 +147,18 @@
 					  //
 						using (DlgLoginAuthenticatorInitialization dlgInit = new DlgLoginAuthenticatorInitialization(user.Name, user.OTPWSecret, true, true))
 						{
+							// Shown is raised after Load, so the counter is appended to the title
+							// the setup dialog has given itself and is not overwritten by it.
+							dlgInit.Shown += delegate(object sender, EventArgs e)
+							{
+								dlgInit.Text = AppendPassCounter(dlgInit.Text, pass);
+							};
+
 							// A Retry from the setup dialog also uses up one of the three passes.
 							result = dlgInit.ShowDialog(owner);
 							if (result == System.Windows.Forms.DialogResult.Retry)
 							{
-								MessageBox.Show(owner, Strings.InvalidOnetimePassword, Strings.TwoFactorAuthentification, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								ShowRetryWarning(owner, pass);
 							}
 							else if (result == System.Windows.Forms.DialogResult.OK)
 							{
@@ -184,6 +206,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells the user that the code of the given pass was not accepted. The caption carries
+		/// the same counter as the dialog that was just closed.
+		/// </summary>
+		private static void ShowRetryWarning(IWin32Window owner, int pass)
+		{
+			string caption = AppendPassCounter(Strings.TwoFactorAuthentification, pass);
+			MessageBox.Show(owner, Strings.InvalidOnetimePassword, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Appends the counter to a caption, for example " (2/3)" for the second pass. It is made
+		/// of digits only, so it needs no translation. A pass of zero or less means that no
+		/// passes are counted and returns the caption unchanged.
+		/// </summary>
+		private static string AppendPassCounter(string caption, int pass)
+		{
+			if(pass <= 0)
+			{
+				return caption;
+			}
+			return string.Format("{0} ({1}/{2})", caption, pass, MaxPasses);
+		}
+
+		/// <summary>
+		/// Number of passes ShowDialogIfRequired grants before it gives up. The texts
+		/// InvalidOnetimePassword3Times and InvalidOnetimePassword3TimesAdmin are meant for this
+		/// number and have to be reviewed when it changes.
+		/// </summary>
+		private const int MaxPasses = 3;
+
+		/// <summary>
+		/// Number of the pass this dialog was opened for, counted from 1. It stays 0 when the
+		/// dialog was created with the public constructor; the title then shows no counter.
+		/// </summary>
+		private int Pass
+		{
+			get;
+			set;
+		}
+
 		private string UserName
 		{
 			get;
@@ -206,7 +269,9 @@
 			this.SuspendLayout();
 			try
 			{ 
-				this.Text 		= string.Format("{0} - {1}", ProductInformation.GetProductTitle(), Strings.TwoFactorAuthentification);
+				string title = string.Format("{0} - {1}", ProductInformation.GetProductTitle(), Strings.TwoFactorAuthentification);
+				// Adds the pass counter only if ShowDialogIfRequired opened this dialog.
+				this.Text = AppendPassCounter(title, this.Pass);
 				this.label1.Text = Strings.TwoFactorAuthentification + ":";
 				this.label4.Text = Strings.PleaseEnterAuthenticatorCode;
 				this.labelAuthenticationCode.Text = Strings.AuthentifiationCode;
